EndInvoke on the WPF synchronize-invoke adapter only gives back a result if the queued call has already finished. For a call still pending it throws NotSupportedException, so code that begins a call and later collects its result works or fails by timing. Let whoever creates the adapter choose how long EndInvoke may wait, including without limit. If the wait runs out, raise a TimeoutException, distinct from "not supported", and let the result be collected later. Reject limits that make no sense. Adapters created with just a dispatcher must behave exactly as today.

EndInvoke today has one successful path: the result must be an AsyncResult and its IsCompleted must already be true. Everything else falls through to a NotSupportedException saying "Dispatcher doesn't support EndInvoke". That lumps together two different situations: a result object that came from some other source, which this class really cannot handle, and a perfectly good operation that the dispatcher simply has not got round to yet.

The second situation is the awkward one. ISynchronizeInvoke describes EndInvoke as waiting for the call begun by BeginInvoke, so code written against the interface can reasonably call the two back to back. With this adapter the outcome depends on whether the dispatcher happened to run the work in between. On an idle dispatcher the pair may succeed, on a busy one it throws, and the message blames a lack of support when the real cause is timing.

The cause is not a missing capability underneath. AsyncResult wraps a DispatcherOperation, and DispatcherOperation has a Wait method that takes a TimeSpan and returns the status it ended up with. The adapter never uses it. So the work is mostly deciding when EndInvoke is allowed to wait, and what it says when waiting does not help.

I do not want to make waiting the behaviour for everyone. The program's present users of this class, the bid/ask chart control and its view model, the dealing rate layout helper and the ticker control, all construct it with only a dispatcher. Some code downstream may probably rely on EndInvoke returning or throwing at once, and turning an immediate exception into a blocked thread would be a nasty surprise. The one-argument constructor therefore passes TimeSpan.Zero along, and zero means no waiting at all.

The limit belongs on the constructor because EndInvoke's signature is fixed by the interface, so there is no room for a per-call argument. I keep it in a readonly field and expose it through an EndInvokeTimeout property, so a holder of the adapter can see which behaviour it has. A settable property would allow the rule to change while another thread is inside EndInvoke, which buys nothing here. The limit that applies is that of the instance whose EndInvoke is called, not of the one that began the call.

Blocking on the result's AsyncWaitHandle looks like an obvious alternative, since the handle already exists for that sort of purpose. It goes wrong when EndInvoke is called on the dispatcher's own thread: the thread that has to run the work would be asleep waiting for it. DispatcherOperation.Wait covers that case by pushing a nested dispatcher frame, so queued work keeps running. From any other thread it blocks in the ordinary way. That makes it the better foundation.

The nested frame has a price: other queued work, including input handlers, may run before EndInvoke returns on the dispatcher thread. That is inherent in waiting there, and it only happens to someone who asked for a wait, but it deserves a comment. One case remains impossible. If the queued method itself calls EndInvoke on its own result, the operation is executing on the very thread that wants to wait, and WPF answers with InvalidOperationException. I let that through, because it describes the mistake accurately.

Take a delegate that returns 42, queued while the dispatcher is busy for another 200 milliseconds. Under the present lines an immediate EndInvoke sees IsCompleted as false and throws NotSupportedException. With a limit of five seconds, the new EndInvoke waits until the operation completes and returns 42. With an adapter built from a dispatcher alone, the field is zero, the waiting branch is skipped, and the same NotSupportedException comes out with the same text.

Now give the same call a limit of 50 milliseconds. The wait ends with the operation still unfinished, and EndInvoke throws TimeoutException. I considered reusing NotSupportedException, but a caller that chose to wait needs to tell "too slow" from "wrong kind of result". I also leave the operation queued instead of aborting it: EndInvoke is asked to collect a result, not to cancel work. Once the delegate has run, a second EndInvoke on the same result takes the completed path and returns 42.

An aborted operation needs some care. IsCompleted already counts Aborted as finished, so EndInvoke hands back whatever the operation's Result holds for it instead of throwing. If an abort happens during the wait, the answer should match, otherwise the same abort would look different depending on when EndInvoke was called. I therefore put the Completed-or-Aborted rule into one small static helper, used both by IsCompleted and by the new Wait on AsyncResult. It also means IsCompleted reads the status once per call where it could read it twice.

The range of the limit has to be checked up front. Minus one millisecond is the usual value of Timeout.Infinite, and I accept it as waiting without limit. Any other negative span is meaningless, and a span above int.MaxValue milliseconds is more than a wait handle accepts. Both get an ArgumentOutOfRangeException from the constructor, which is far easier to trace than a failure much later inside EndInvoke. I build the infinite value with TimeSpan.FromMilliseconds so as not to depend on a newer framework constant.

Waiting without limit can still deadlock if the dispatcher thread is itself blocked on the caller. The adapter cannot detect that, which is a good reason for finite limits to be available and for the default to stay at zero. The comment at the top of the file also has to change, since it says EndInvoke never blocks; that will hold only for the default, and a reader would otherwise be misled about the new option.

Tests should pin the default first: a pending operation on a dispatcher-only adapter still throws NotSupportedException. Then, from a background thread with a generous limit, EndInvoke returns the delegate's value, and with a short limit against a blocked dispatcher it throws TimeoutException and succeeds on a later call. A test on the dispatcher thread should show that the wait does not hang. Foreign IAsyncResult objects must still give NotSupportedException whatever the limit, and the constructor should accept minus one millisecond but refuse minus two.

@@ -2,8 +2,10 @@
  * Adapts a WPF Dispatcher to ISynchronizeInvoke, so code written against that interface can
  * marshal calls onto the dispatcher thread. BeginInvoke queues work at Normal priority and wraps
  * the DispatcherOperation in AsyncResult. AsyncResult counts an operation as done once it has
- * completed or been aborted, and it creates its wait handle only on first request. EndInvoke never
- * blocks: it returns a result only for an operation that has already finished.
+ * completed or been aborted, and it creates its wait handle only on first request. By default
+ * EndInvoke never blocks: it returns a result only for an operation that has already finished.
+ * An adapter constructed with an EndInvoke timeout waits up to that long for a pending operation
+ * and throws TimeoutException if the operation is still unfinished by then.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,33 @@
 {
     public class WpfSynchronizeInvoke : ISynchronizeInvoke
     {
+        // Minus one millisecond, the usual way to ask for a wait without limit.
+        private static readonly TimeSpan infiniteTimeout =
+            TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private readonly Dispatcher dispatcher;
-
+        private readonly TimeSpan endInvokeTimeout;
+
+        // EndInvoke of an adapter created this way never waits.
         public WpfSynchronizeInvoke(Dispatcher dispatcher)
-        {
+            : this(dispatcher, TimeSpan.Zero)
+        {
+        }
+
+        // endInvokeTimeout limits how long EndInvoke waits for a pending operation. Zero means no
+        // waiting, minus one millisecond means waiting without limit.
+        public WpfSynchronizeInvoke(Dispatcher dispatcher, TimeSpan endInvokeTimeout)
+        {
+            // Wait handles accept no more than int.MaxValue milliseconds.
+            if (endInvokeTimeout != infiniteTimeout &&
+                (endInvokeTimeout < TimeSpan.Zero ||
+                endInvokeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("endInvokeTimeout");
+            }
+
             this.dispatcher = dispatcher;
+            this.endInvokeTimeout = endInvokeTimeout;
         }
 
         public bool InvokeRequired
@@ -27,6 +51,12 @@
             get { return !dispatcher.CheckAccess(); }
         }
 
+        public TimeSpan EndInvokeTimeout
+        {
+            // Zero when EndInvoke doesn't wait for pending operations.
+            get { return endInvokeTimeout; }
+        }
+
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
             return new AsyncResult(dispatcher.BeginInvoke(method, DispatcherPriority.Normal, args));
@@ -35,13 +65,28 @@
         public object EndInvoke(IAsyncResult result)
         {
             AsyncResult dispatcherResult = result as AsyncResult;
-            if (dispatcherResult != null && dispatcherResult.IsCompleted)
-            {
-                return dispatcherResult.Result;
-            }
-
-            // Also reached for results from other sources and for operations still pending,
-            // instead of waiting.
+            if (dispatcherResult != null)
+            {
+                if (dispatcherResult.IsCompleted)
+                {
+                    return dispatcherResult.Result;
+                }
+
+                if (endInvokeTimeout != TimeSpan.Zero)
+                {
+                    if (!dispatcherResult.Wait(endInvokeTimeout))
+                    {
+                        // The operation stays queued, so EndInvoke can be called again later.
+                        throw new TimeoutException(
+                            "The operation didn't finish within the EndInvoke timeout");
+                    }
+
+                    return dispatcherResult.Result;
+                }
+            }
+
+            // Reached for results from other sources, and for operations still pending when no
+            // timeout was given.
             throw new NotSupportedException("Dispatcher doesn't support EndInvoke");
         }
 
@@ -101,6 +146,15 @@
                 get { return operation.Result; }
             }
 
+            // Returns false if the operation is still unfinished when the timeout expires.
+            public bool Wait(TimeSpan timeout)
+            {
+                // On the dispatcher's own thread this pushes a nested frame instead of blocking,
+                // so other queued work may run meanwhile. WPF throws InvalidOperationException if
+                // the operation is already executing on that thread.
+                return IsFinished(operation.Wait(timeout));
+            }
+
             void operation_Completed(object sender, EventArgs e)
             {
                 OnCompleted();
@@ -133,10 +187,14 @@
             {
                 get
                 {
-                    return operation.Status ==
-                        DispatcherOperationStatus.Completed ||
-                        operation.Status == DispatcherOperationStatus.Aborted;
-                }
+                    return IsFinished(operation.Status);
+                }
+            }
+
+            private static bool IsFinished(DispatcherOperationStatus status)
+            {
+                return status == DispatcherOperationStatus.Completed ||
+                    status == DispatcherOperationStatus.Aborted;
             }
         }
     }
